The text box always renders an empty placeholder, so a form has no way to show an example or hint inside the empty input. Parent components should be able to supply placeholder text. Controls that pass nothing must render exactly as they do today.

Right now the input's placeholder attribute is hard-wired: `builder.AddAttribute(13, "placeholder", "")`. Every text box therefore carries `placeholder=""` and nothing else. The slot is already reserved in the render tree, but nothing can feed it. Because of that, a hint such as an expected format has to go into the caption or the help text, which makes the form noisier.

I will expose a plain `[Parameter]` string named `Placeholder` and render it in the existing attribute slot. I could read the hint from `ControlInfo` through `CustomControlParameterAdapter`, as the validation check does. However, the only adapter member this file relies on is `GetIsValidationEnabled`, and I would rather not assume other members exist. A component parameter also suits the way the control is used: `CmpRadioGroup` opens `CmpTextBox` directly through `OpenComponent`, so it can set an attribute by name. The type mapper only returns the type, so nothing there changes. Sequence number 13 stays the same, so the render-tree diffing is unaffected.

To keep today's output for every existing caller, a null parameter falls back to the same empty string. With no `Placeholder` set, the input renders `placeholder=""` before and after the change. With `Placeholder` set to "name@example.com", the input renders `placeholder="name@example.com"` where it used to render an empty one. Whitespace-only text is passed through unchanged, because the browser decides how to show it.

The placeholder is never stored as a value. `_stringValue`, `ControlValue`, `HasChanged` and the Required check in `ValidateControl` still see only the stored text. An empty box with a placeholder still fails Required, which a test should confirm. Tests should also check that the attribute holds the parameter's text when one is set and stays empty when none is. The header comment lists what the control renders, so I will mention the placeholder there as well.

@@ -1,7 +1,8 @@
 /*
  * Single-line text input control. Each user edit stores the text, re-validates with UI update,
  * raises OnValueChanged with the control Id, then evaluates conditional display rules against the
- * new value. It renders a form-group with a label, an input capped by MaxWidth, an
+ * new value. It renders a form-group with a label, an input capped by MaxWidth that shows the
+ * optional Placeholder hint while empty, an
  * invalid-feedback block when validation is enabled, and help text when present. Values pushed in
  * through ControlValue bypass all of these steps.
  */
@@ -64,6 +65,11 @@
             }
         }
 
+        // Hint shown inside the empty input. It is never stored as the control value, so
+        // validation and HasChanged ignore it; when not set the input keeps an empty placeholder.
+        [Parameter]
+        public string Placeholder { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -86,7 +92,7 @@
             // Points at the help block's id only when that block is rendered below: Id "email"
             // gives "email_help", no help text gives an empty value.
             builder.AddAttribute(12, "aria-describedby", string.IsNullOrWhiteSpace(HelpText) ? "" : Id + "_help");
-            builder.AddAttribute(13, "placeholder", "");
+            builder.AddAttribute(13, "placeholder", Placeholder ?? "");
             builder.AddAttribute(14, "value", BindConverter.FormatValue(_stringValue));
             // The binder assigns through _stringValue, so every change event triggers validation,
             // notification and conditional display.
